Listing the participating users of matters always returns every row of tblMatterParticipatingUsers. The table records in IsMatterResponsibleLawyer whether a participant is the matter's responsible lawyer, but a caller who wants only those people, or only everyone else, has to fetch the whole table and interpret the relation text on each record. Let callers of ListAsync choose between all participants, responsible lawyers only, and the other participants only, with the selection made by the database. A row with no value in that column belongs with the other participants. Existing calls must keep compiling and returning what they return today.

ListAsync takes a connection string, a connection type and a cancellation token, and builds one SELECT over tblMatterParticipatingUsers with nothing after the FROM line. Every call therefore reads the whole table. The only thing that separates a responsible lawyer from any other participant is IsMatterResponsibleLawyer, which the query returns under the alias RelationId and which ends up in RelationShipTypeId. A consumer who cares about the difference has to know that mapping and then judge a piece of text.

That text is the awkward part. The name of the column says it is a yes/no flag, but how a flag looks once it has been read as a string probably depends on the provider: it could come out as True, as 1, or as -1. Asking each caller to compare strings spreads that uncertainty around. The database knows the real type of the column, so the question is best answered there, and the rows that nobody wants never have to travel.

I want the choice to be a small enum with three values: all, responsible lawyers, other participants. A bool parameter would cover only two of the three cases, and a nullable bool would read poorly at the call, since a bare true says nothing about what it selects. Accepting a free-form condition string would be more flexible, but it would push table and column names out to the callers, and this method is exactly the place that hides them.

The condition for responsible lawyers should be that the column differs from zero, not that it equals one. The method accepts a DatabaseConnectionType, so more than one kind of database is presumably in play, and some engines store true as -1. Comparing against zero holds for both conventions. This does assume a bit-like or numeric column, which the name strongly suggests, but it still has to be checked against a real schema, because a text column holding words would not compare with zero.

NULL needs a decision. In SQL a NULL is neither equal to zero nor different from it, so two naive conditions would leave such a row out of both halves, and someone who lists the two groups separately would lose participants without noticing. A participant who is not marked as responsible is simply another participant, so the second condition also accepts IS NULL. With that, the two narrower selections together cover the same rows as the full one, and no row lands in both.

Take three rows for matter M1: user U1 with 1, user U2 with 0, user U3 with NULL. Today the query selects all three, whatever the caller is after. Afterwards, asking for everything still selects U1, U2 and U3; asking for responsible lawyers adds WHERE IsMatterResponsibleLawyer <> 0 and selects U1 only; asking for the others selects U2 and U3. If the first row held -1 instead of 1, the answers would be the same. The conditions have to name the source column, because the alias RelationId is not generally usable in a WHERE clause.

For existing callers I keep the present signature exactly as it is and let it forward with the selection that means everything. Adding an optional parameter to the existing method would also satisfy ordinary calls, but it would change the method's shape for anyone who passes it as a delegate. An overload avoids that. The clause for the full selection is an empty piece of text directly after the table name, so the SQL sent for existing calls remains character for character what it is now.

The overload brings one trap. If its token were optional too, a call with three arguments whose last one is the literal default could match both methods, since default converts to a CancellationToken as well as to an enum, and the compiler could refuse it as ambiguous. I therefore make the token mandatory on the new overload. Three arguments then always mean the old method and four always mean the new one. The price is that a caller who filters has to write the token out, which is modest, and a comment on the overload should say why, so that nobody adds the default later for convenience.

An enum variable can hold a number that has no name, for example after a cast. Treating such a value as everything would hide a mistake behind a plausible result, so I prefer an ArgumentOutOfRangeException. ListAsync simply returns the inherited listing and is not itself an iterator, so building the SQL happens during the call, and the exception surfaces there, before any enumeration begins.

The selected columns and their names stay the same for every selection, so Parser needs no adjustment and each record is filled as before; only the set of rows differs. The comment at the top of the file does need attention, because it calls the SELECT fixed. It should say that the columns are fixed and that the rows can be narrowed. The comment about RelationShipTypeId being filled through the alias remains true and belongs next to the query.

A test should use a table holding 1, 0 and NULL, plus -1 where the engine allows it, and pin three things: the full selection returns every row, the two narrower ones do not overlap, and together they return the same rows as the full one. The NULL row deserves its own assertion, since it is the one a later simplification of the condition would drop. I would also want a three-argument call ending in default to keep compiling, and a cast such as 99 to throw at the call itself.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of tblMatterParticipatingUsers as records keyed by the triple of matter, user and
- * relation value. ListAsync pairs a fixed SELECT with Parser and hands both to the inherited
- * ListAsync, which yields the parsed records. Parser finds each column by the name the SELECT
+ * relation value. ListAsync pairs a SELECT with Parser and hands both to the inherited
+ * ListAsync, which yields the parsed records. The columns of the SELECT are fixed; its rows can
+ * be narrowed with a MatterParticipatingUserFilter. Parser finds each column by the name the SELECT
  * gives it. ToString and PrintMembers replace the record's generated text, listing UserId,
  * MatterId and RelationShipTypeId after whatever the base prints.
  */
@@ -14,6 +15,28 @@
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.ValmeTia.Legacy;
+
+/// <summary>
+/// Selects which participants of a matter are listed. ResponsibleLawyers and OtherParticipants
+/// never overlap, and together they cover the same rows as All.
+/// </summary>
+internal enum MatterParticipatingUserFilter
+{
+    /// <summary>
+    /// Every row of the table.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only rows whose IsMatterResponsibleLawyer is set.
+    /// </summary>
+    ResponsibleLawyers,
+
+    /// <summary>
+    /// Only rows whose IsMatterResponsibleLawyer is not set, including rows without a value.
+    /// </summary>
+    OtherParticipants
+}
 
 /// <summary>
 /// The key is the whole (MatterId, UserId, RelationId) tuple, so the same matter and user give
@@ -49,11 +72,29 @@
         };
     }
 
+    /// <summary>
+    /// Lists every participant, responsible lawyer or not.
+    /// </summary>
     public static IAsyncEnumerable<MatterParticipatingUser> ListAsync
         (
             String ConnectionString, 
             DatabaseConnectionType ConnectionType,
             CancellationToken Token = default
+        )
+    {
+        return ListAsync(ConnectionString, ConnectionType, MatterParticipatingUserFilter.All, Token);
+    }
+
+    /// <summary>
+    /// Lists the participants that Filter selects. Token has no default here on purpose: with one,
+    /// a three-argument call ending in the literal default could match both overloads.
+    /// </summary>
+    public static IAsyncEnumerable<MatterParticipatingUser> ListAsync
+        (
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            MatterParticipatingUserFilter Filter,
+            CancellationToken Token
         )
     {
         // RelationShipTypeId is filled from IsMatterResponsibleLawyer through the RelationId
@@ -63,10 +104,25 @@
     MatterId,
     UserId,
     IsMatterResponsibleLawyer AS RelationId
-FROM tblMatterParticipatingUsers
+FROM tblMatterParticipatingUsers{GetWhereClause(Filter)}
 ";
 
         return ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+    }
+
+    private static string GetWhereClause(MatterParticipatingUserFilter Filter)
+    {
+        // Compared with zero because some databases store true as -1. NULL matches neither
+        // comparison, so it is named explicitly to keep such rows among the other participants.
+        return Filter switch
+        {
+            MatterParticipatingUserFilter.All => "",
+            MatterParticipatingUserFilter.ResponsibleLawyers
+                => " WHERE IsMatterResponsibleLawyer <> 0",
+            MatterParticipatingUserFilter.OtherParticipants
+                => " WHERE IsMatterResponsibleLawyer = 0 OR IsMatterResponsibleLawyer IS NULL",
+            _ => throw new ArgumentOutOfRangeException(nameof(Filter), Filter, null)
+        };
     }
 
     public override string ToString()
